Tutorial progress can only move forward by playing through each guide. The only bulk change is at startup, where groups of an already completed type are put at their end step. A settings screen therefore cannot offer "skip tutorials" or "replay tutorials", and cannot show how many are done.

Let game code finish all guides of one type, start them over, and read how many of that type are finished out of the total. Each bulk change should save itself, leave the other type untouched, keep the completion flags right and announce them once, and only if something moved.

The manager keeps one record per guide group and derives two booleans from them, one for Normal groups and one for Challenge groups. The only code that moves a whole type at once is the loop in Init, which sets a record to EndStepId when the flag for its type is already true. Nothing can ask for that later, and nothing can send a type back to the beginning.

Other code could try to do it by hand, fetching each record, changing StepId and calling SaveGuideRecord. That call recomputes both flags every time and, by the description at the top, broadcasts them. Skipping six groups this way would announce six times, the first five with a half-finished state. The caller would also need to know every group key. The operation belongs here, next to the records.

I want two public operations, SkipGuides and ReplayGuides, each taking a group type, and a query, GetGuideProgress, that returns a finished count and a total. The type is a string because that is what GuideGroupVO.Type is compared with today. I add NormalGroupType and ChallengeGroupType constants so that callers do not spell the words themselves.

The present completion check is written twice, once per type, with only the literal differing. A group passes if its step has reached EndStepId or if it is of another type. Counting finished groups of a type and comparing with the total gives the same answer, including the case of a type with no groups, where All over non-matching records is true and zero equals zero. So the flags can come from GetGuideProgress, and a count on screen can never disagree with a flag.

There is also a small inconsistency in how types are matched: Init uses StringUtil.IsEqualToIgnoreCase, while the completion check lowers the case of Type and compares. Both ignore case for these two words. I route all of them through IsGroupOfType, built on the StringUtil call, so a bulk move touches exactly the groups that the flag counts.

Take an example with two Normal groups whose steps start at 1. Group a ends at 5 and stands at 2; group b ends at 3 and stands at 3. One Challenge group c ends at 4 and stands at 4. Under the present lines a fails the Normal check, since 2 is below 5 and its type is normal, so IsAllGuidesCompleted is false, and that is all anyone can learn. Under the new lines GetGuideProgress for Normal gives 1 of 2, and the flag is still false.

Now SkipGuides for Normal moves a from 2 to 5, leaves b at 3 and returns 1. Progress becomes 2 of 2 and the flag turns true. ReplayGuides after that sends a from 5 to 1 and b from 3 to 1 and returns 2; progress is 0 of 2 and the flag is false. Group c stays at 4 throughout, so the Challenge flag stays true.

For skip I take the larger of the current step and EndStepId rather than assigning EndStepId. The completion check uses greater-or-equal, so a record may legitimately be past the end, and pulling it back would count as a move although nothing was unfinished. For replay the target is the first step's Id, the same value a group gets when it has no saved record. I put that in GetFirstStepId so that a replayed group and a new one cannot start in different places.

The records must be changed in place. GuideObject fetches its record through GetGuideRecord and keeps it in a field, so swapping in a fresh GuideRecord would leave scene objects with the old step, and their next save would write it back. The comment in SaveGuideRecord gives the matching warning: the flags follow only the cached instance.

Persistence needs care. The Init loop changes records in memory and does not write them there, so the stored step of a group can be older than the cached one. If replay wrote only the groups that moved, it would rely on the rest being stored correctly. MoveRecords therefore writes every record of the type, moved or not. This is also why I do not offer replay of a single group: the Normal flag would be stored as false, and other groups with stale stored steps could come back as unfinished at the next launch.

The writing itself is the pair of lines at the start of SaveGuideRecord, which I lift into WriteGuideRecord so that the key and the JSON form stay the same in both paths. After the loop, CheckAllGuidesCompleted runs once, with its existing broadcast argument set to whether anything moved, followed by one save. Skipping a type that is already finished returns 0 and announces nothing. An unknown type matches no group and behaves the same way.

Some consequences belong to the caller. GameHUD shows the pause button only when all guides are completed or the level order is at least 3, so after a replay of Normal guides it is hidden on the early levels again, as for a new player. A replayed guide does not pop up by itself either; it waits for the next TriggerGuide, which GameView and HomeController call. Neither operation closes a guide that is on screen, and the comments say to call them while none is running.

One thing still has to be checked against the guide data: a skipped group stores EndStepId, and loading a saved record probably looks its step up, so EndStepId should be the Id of a real step in every group. A group finished by playing probably stores the same value already, so I do not expect a new case, but it deserves a look.

Tests should pin the a, b and c example: the returned counts, the progress numbers, both flags, and that c does not move. They should also hold a record obtained before the call and see its StepId change, run Init again after a skip and after a replay to confirm that the state survives, and check that a second skip returns 0 and dispatches no event. A record past EndStepId should stay where it is on skip.

@@ -3,8 +3,10 @@
  * Guide/Guide resource and builds one record per group from PlayerPrefs, then works out whether
  * all Normal and all Challenge groups are finished. Scene guide objects register under a group
  * key, and TriggerGuide starts at most one of them. SaveGuideRecord stores a record, recomputes
- * both flags and broadcasts them. Init must run before GetGroup, GetGuideRecord or
- * SaveGuideRecord, because they use the loaded list.
+ * both flags and broadcasts them. SkipGuides and ReplayGuides move all groups of one type to
+ * their end or first step, and GetGuideProgress counts the finished ones. Init must run before
+ * any of these, and before GetGroup or GetGuideRecord, because they use the loaded list and
+ * records.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
 public static class GuideManager
 {
+	// Values of GuideGroupVO.Type, compared without regard to case.
+	public const string NormalGroupType = "Normal";
+	public const string ChallengeGroupType = "Challenge";
+
 	private static GuideListVO guideListVO;
 	private static Dictionary<string, GuideObject> guideDict = new Dictionary<string, GuideObject>();
 	private static Dictionary<string, GuideRecord> allGuideRecords = new Dictionary<string, GuideRecord>();
@@ -54,11 +60,11 @@
 			var record = LoadGuideRecord(group.Key);
 			// Groups of a completed type are moved to their end step, so the records agree with
 			// the flag.
-			if (IsAllGuidesCompleted && StringUtil.IsEqualToIgnoreCase(group.Type, "Normal"))
+			if (IsAllGuidesCompleted && IsGroupOfType(group, NormalGroupType))
 			{
 				record.StepId = group.EndStepId;
 			}
-			if (IsAllChallengeGuidesCompleted && StringUtil.IsEqualToIgnoreCase(group.Type, "Challenge"))
+			if (IsAllChallengeGuidesCompleted && IsGroupOfType(group, ChallengeGroupType))
 			{
 				record.StepId = group.EndStepId;
 			}
@@ -70,21 +76,11 @@
 
 	private static void CheckAllGuidesCompleted(bool broadcast = true)
 	{
-		IsAllGuidesCompleted = allGuideRecords.All(x =>
-		{
-			var group = GetGroup(x.Value.GroupKey);
-			// A group passes when its step has reached EndStepId or when it is not the type being
-			// checked.
-			return x.Value.StepId >= group.EndStepId || group.Type.ToLower() != "normal";
-		});
+		IsAllGuidesCompleted = GetGuideProgress(NormalGroupType).IsAllFinished;
 
 		CPlayerPrefs.SetBool("all_guides_completed_v10", IsAllGuidesCompleted);
 
-		IsAllChallengeGuidesCompleted = allGuideRecords.All(x =>
-		{
-			var group = GetGroup(x.Value.GroupKey);
-			return x.Value.StepId >= group.EndStepId || group.Type.ToLower() != "challenge";
-		});
+		IsAllChallengeGuidesCompleted = GetGuideProgress(ChallengeGroupType).IsAllFinished;
 
 		CPlayerPrefs.SetBool("all_challenge_guides_completed", IsAllChallengeGuidesCompleted);
 
@@ -132,6 +128,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves every unfinished group of the type to its end step and returns how many moved.
+	/// A guide on screen is not closed, so call this while none is running.
+	/// </summary>
+	public static int SkipGuides(string groupType)
+	{
+		// A record that is already past EndStepId stays where it is.
+		return MoveRecords(groupType, (group, record) => Math.Max(record.StepId, group.EndStepId));
+	}
+
+	/// <summary>
+	/// Moves every group of the type back to its first step and returns how many moved. The guides
+	/// start again at the next TriggerGuide. Call this while no guide is running.
+	/// </summary>
+	public static int ReplayGuides(string groupType)
+	{
+		return MoveRecords(groupType, (group, record) => GetFirstStepId(group));
+	}
+
+	private static int MoveRecords(string groupType, Func<GuideGroupVO, GuideRecord, int> getTargetStepId)
+	{
+		var movedCount = 0;
+		foreach (var record in GetRecordsOfType(groupType))
+		{
+			var targetStepId = getTargetStepId(GetGroup(record.GroupKey), record);
+			if (record.StepId != targetStepId)
+			{
+				// Guide objects keep this instance, so it is changed in place.
+				record.StepId = targetStepId;
+				movedCount++;
+			}
+			// Written even when it did not move: Init moves records in memory only, so the stored
+			// step can be older than the cached one.
+			WriteGuideRecord(record.GroupKey, record);
+		}
+
+		CheckAllGuidesCompleted(movedCount > 0);
+		CPlayerPrefs.Save();
+		return movedCount;
+	}
+
 	public static GuideGroupVO GetGroup(string groupKey)
 	{
 		// Linear search; returns null when no group has this key.
@@ -145,6 +182,44 @@
 			return null;
 		}
 		return allGuideRecords[groupKey];
+	}
+
+	/// <summary>
+	/// Counts the groups of the type, and those whose step has reached EndStepId.
+	/// </summary>
+	public static GuideProgress GetGuideProgress(string groupType)
+	{
+		var progress = new GuideProgress();
+		foreach (var record in GetRecordsOfType(groupType))
+		{
+			progress.TotalCount++;
+			if (record.StepId >= GetGroup(record.GroupKey).EndStepId)
+			{
+				progress.FinishedCount++;
+			}
+		}
+		return progress;
+	}
+
+	private static IEnumerable<GuideRecord> GetRecordsOfType(string groupType)
+	{
+		return allGuideRecords.Values.Where(x => IsGroupOfType(GetGroup(x.GroupKey), groupType));
+	}
+
+	private static bool IsGroupOfType(GuideGroupVO group, string groupType)
+	{
+		return StringUtil.IsEqualToIgnoreCase(group.Type, groupType);
+	}
+
+	private static int GetFirstStepId(GuideGroupVO group)
+	{
+		return group.Steps[0].Id;
+	}
+
+	private static void WriteGuideRecord(string groupKey, GuideRecord record)
+	{
+		var jsonStr = JsonUtility.ToJson(record);
+		CPlayerPrefs.SetString("guide_" + groupKey, jsonStr);
 	}
 
 	private static GuideRecord LoadGuideRecord(string groupKey)
@@ -159,7 +234,7 @@
 			record = new GuideRecord
 			{
 				GroupKey = groupKey,
-					StepId = groupVo.Steps[0].Id
+					StepId = GetFirstStepId(groupVo)
 			};
 		}
 		else
@@ -185,8 +260,7 @@
 	/// </summary>
 	public static void SaveGuideRecord(string groupKey, GuideRecord record, bool autoSave = true)
 	{
-		var jsonStr = JsonUtility.ToJson(record);
-		CPlayerPrefs.SetString("guide_" + groupKey, jsonStr);
+		WriteGuideRecord(groupKey, record);
 		// The flags are recomputed from the cached records, so they reflect this change only if
 		// record is the instance held in allGuideRecords.
 		CheckAllGuidesCompleted();
@@ -194,6 +268,20 @@
 		{
 			CPlayerPrefs.Save();
 		}
+	}
+}
+
+/// <summary>
+/// Finished and total number of guide groups of one type. A type without groups counts as finished.
+/// </summary>
+public struct GuideProgress
+{
+	public int FinishedCount;
+	public int TotalCount;
+
+	public bool IsAllFinished
+	{
+		get { return FinishedCount >= TotalCount; }
 	}
 }
 
